When a new expense is paid by cheque from a stored chequebook, the cheque list can come up empty without a word. The cause may be that no agency is chosen, that the agency has no cheque left, or that the read failed, and saving only answers "Numero de cheque non valide". The form should be able to state the reason, and the refused save should repeat it. The list should depend on the payment mode id alone, not on the selected mode object. Users also need to reload the list in place, keeping their pick if it is still available.

The weakness sits in remplir_cheque. It clears _detcheques and refills it only if its conditions hold. When they do not hold, the collection simply stays empty. When the read throws, the catch block swallows the exception and the collection also stays empty. From the form's side all these outcomes look the same: a picker with nothing in it.

The save path does not help. When the mode is 2 or 3 and ncheq is null or empty, the user gets "Numero de cheque non valide" and the save returns false. That sentence is accurate for someone who forgot to pick a cheque. It misleads someone who had no cheque to pick, because it suggests a typing mistake when the real remedy is choosing an agency or registering a new chequebook.

There is a second, quieter cause of an empty list. The branch for a new record asks for Selectedagence, and also for a non-null Selectedmode whose modereglementid is 2. Selectedmode is an object the view hands over, separate from the id in Mymodeid. If the id arrives first, the refill runs against a missing or previous mode object and skips the query. The comment on Selectedmode even states this dependency, and says that the property only raises a notification.

That dependency has to go before any explanation can be trusted. If I kept it, a list skipped because Selectedmode was late would be reported as an agency without cheques, which is false. I could refill from the Selectedmode setter as well, but that adds a query on every mode object change and still leaves two sources of truth. Testing Mymodeid == 2 in the branch is smaller, and it is the same value that the save check already reads.

For the explanation itself I want one place that derives it from the current state, not strings assigned at each exit of remplir_cheque. The mode setter can change the situation without a refill, and so can loading another record, so an assigned string would go stale. maj_messagecheque therefore looks at ISchequier, Mymodeid, the number of items in _detcheques, ISNEW, the linked cheque id and the selected agency, and it sets Messagecheque to one sentence or to null.

The order of the tests matters. An existing record with no linked cheque comes first, because nothing is read for it and an error left over from an earlier read must not be blamed. A failed read comes next, with its message. Then comes a linked cheque that cannot be found. For a new record the two remaining cases are no agency, and an agency with no cheque available. Any item in the list, or any mode other than 2, gives null.

The failure case needs a small memory, since the exception is caught in one method and described in another. _erreurcheque is reset at the start of each fill and takes ex.Message in the catch. The exception still does not escape, so whoever triggers a refill sees the same control flow as now. The list has already been cleared when a query throws, and the replacement collection is assigned only once it is fully built, so the count is zero and the error sentence is reached.

Take a new record with ISchequier true, Mymodeid 2 and an agency that has no cheque with statuschequeid 4. Under the present lines Detcheques is empty, and saving with no number typed shows only "Numero de cheque non valide". Under the new lines Messagecheque is "Aucun cheque disponible pour l'agence choisie", and the refusal carries that sentence on a second line. The method still returns false.

Now take a new record with Mymodeid 2, an agency holding free cheques 000101 and 000102, and Selectedmode still null. Today the else-if fails on the null mode and the list has no items. With the test on Mymodeid the query runs, the list holds both cheques in numero order, and Messagecheque is null. The status filter and the ordering in that query are left alone.

Mode 3 also requires a number but does not use the picker. Messagecheque is null there, because the helper only speaks for mode 2, so the refusal text for mode 3 is exactly what it is now. The same holds when ISchequier is false, and when cheques are listed but the user picked none: the plain sentence is then the right one. A typed Entity.numero, which the existing comment allows for, never reaches this message at all.

An explanation that no cheque is available invites the user to register some and come back. Changing the agency away and back just to trigger another read would be a clumsy way to do that, so I add a command, Actualisercheques, that reads the list again in place. It acts only on a new record in mode 2. An existing record has its own linked cheque, and clearing the list under it could disturb that link through the bindings.

Reloading must not cost the user a choice already made. The command notes Mychequeid before the refill and looks for that id in the fresh list. If the pick was 000101 and it is still offered, both Selectedcheque and Mychequeid are set to it again; if it has been used meanwhile, both become null, so a save cannot take a number that is gone. When the read fails the pick is left alone, since an unreadable list proves nothing about it.

Two more callers of the helper are needed. The mode setter calls it after both branches, which clears the sentence when the user leaves mode 2 and covers an existing record switched to mode 2 without a linked cheque. Loading a record calls it after the wrappers are filled, because a record with the same mode as the previous one probably makes the mode setter return early. The setter of Messagecheque ignores equal values, so the extra calls raise no needless notifications.

Existing callers build this view model through Create and pass a null factory, init info and a string; nothing there changes. The form probably needs a binding to Messagecheque and a button for the command, but the save message works without either. Tests should pin each sentence against its state, null for modes other than 2, a filled list with Selectedmode null, the two-line refusal, and the reload keeping a pick that is still free while dropping one that is not.

@@ -3,6 +3,7 @@
  * by a unit of work. Wrapper properties named My... hold the form values. Each one raises its own
  * change notification and writes straight into Entity, and OnEntityChanged fills them from a
  * loaded record. Mymodeid and Selectedagence drive the cheque list that remplir_cheque fetches.
+ * When that list is empty, Messagecheque gives the reason and a refused save repeats it.
  * Lookup lists come from a second, lazily created departmentContext. SaveCore checks the amount,
  * the client or employee and the cheque number before the base save, and CreateDocument starts a
  * new record that keeps the previous one's mode, agency, status, family and dates.
@@ -214,6 +215,8 @@
                     _showcheque = false;
                     _showinfocheque = (value > 1);
                 }
+                // Not every path above refills the list, so the hint is worked out here as well.
+                maj_messagecheque();
                 this.RaisePropertyChanged((Expression<Func<depenseViewModel, bool>>)(x => this.Showcheque));
                 this.RaisePropertyChanged((Expression<Func<depenseViewModel, bool>>)(x => this.Showinfocheque));
                 // The status is adjusted only after ViewLoaded. Mode changes made while a record
@@ -382,8 +385,8 @@
         modereglement selectedmode;
 
         /// <summary>
-        /// Only raises a notification. remplir_cheque needs this set, with modereglementid 2,
-        /// before it loads cheques for a new record.
+        /// Only raises a notification. The cheque list follows Mymodeid, so it does not matter
+        /// whether the view assigns this before or after the id.
         /// </summary>
         public modereglement Selectedmode
         {
@@ -477,14 +480,16 @@
         /// <summary>
         /// Empties the list and refills it only when ISchequier is set. For an existing record and
         /// a non-null obj, it loads the cheque whose id matches obj, untracked, and selects the
-        /// first result. For a new record with an agency and a mode-2 Selectedmode, it loads that
+        /// first result. For a new record with an agency and Mymodeid 2, it loads that
         /// agency's cheques whose statuschequeid is 4, ordered by numero. In every other case the
-        /// list stays empty.
+        /// list stays empty. A failed read is kept in _erreurcheque, and Messagecheque is worked
+        /// out again at the end.
         /// </summary>
         private void remplir_cheque(object obj)
         {
             try
             {
+                _erreurcheque = null;
                 _detcheques.Clear();
                 if (ISchequier)
                 {
@@ -494,14 +499,87 @@
                         Selectedcheque = _detcheques.FirstOrDefault();
                         this.RaisePropertyChanged((Expression<Func<depenseViewModel, cheque>>)(x => this.Selectedcheque));
                     }
-                    else if (ISNEW && Selectedagence != null && (Selectedmode != null && Selectedmode.modereglementid == 2))
+                    else if (ISNEW && Selectedagence != null && Mymodeid == 2)
                         _detcheques = new ObservableCollection<cheque>(cheque.GetInfo(mycontext.cheques.Where(x => (x.agencebid == Selectedagence.agencebid && x.statuschequeid == 4)).OrderBy<cheque, string>(x => x.numero)));
                 }
                 this.RaisePropertyChanged((Expression<Func<depenseViewModel, ObservableCollection<cheque>>>)(x => this.Detcheques));
             }
             catch (Exception ex)
             {
-
+                _erreurcheque = ex.Message;
+            }
+            maj_messagecheque();
+        }
+
+        /// <summary>
+        /// Error text of the last read in remplir_cheque, or null when that read went through.
+        /// </summary>
+        string? _erreurcheque;
+
+        string? _Messagecheque;
+
+        /// <summary>
+        /// Says why the cheque picker has nothing to offer. It is null while cheques are listed,
+        /// and whenever the picker is not in use. SaveCore adds it to the refusal shown when the
+        /// cheque number is missing.
+        /// </summary>
+        public string? Messagecheque
+        {
+            get
+            {
+                return _Messagecheque;
+            }
+            private set
+            {
+                if (_Messagecheque == value)
+                    return;
+                _Messagecheque = value;
+                this.RaisePropertyChanged((Expression<Func<depenseViewModel, string?>>)(x => this.Messagecheque));
+            }
+        }
+
+        /// <summary>
+        /// Derives Messagecheque from the current state. Only mode 2 with ISchequier and an empty
+        /// list gives a text.
+        /// </summary>
+        private void maj_messagecheque()
+        {
+            string? message = null;
+            if (ISchequier && Mymodeid == 2 && _detcheques.Count == 0)
+            {
+                // Nothing is read for an existing record without a cheque, so an error left by an
+                // earlier read must not be shown for it.
+                if (!ISNEW && !Entity.fchequeid.HasValue)
+                    message = "Aucun cheque n'est lie a cette depense";
+                else if (_erreurcheque != null)
+                    message = "Lecture des cheques impossible : " + _erreurcheque;
+                else if (!ISNEW)
+                    message = "Le cheque lie a cette depense est introuvable";
+                else if (Selectedagence == null)
+                    message = "Choisissez une agence pour afficher ses cheques";
+                else
+                    message = "Aucun cheque disponible pour l'agence choisie";
+            }
+            Messagecheque = message;
+        }
+
+        /// <summary>
+        /// Reads the available cheques of a new record again, for example after a chequebook has
+        /// been registered. The picked cheque is kept if it is still offered and dropped if not.
+        /// </summary>
+        [Command]
+        public void Actualisercheques(object obj)
+        {
+            if (Entity == null || !ISNEW || Mymodeid != 2)
+                return;
+            // Captured first, because emptying the list can reset the bound selection.
+            int? ancienid = Mychequeid;
+            remplir_cheque(null);
+            // After a failed read the empty list says nothing about the pick, so it is left alone.
+            if (_erreurcheque == null && ancienid.HasValue)
+            {
+                Selectedcheque = _detcheques.FirstOrDefault(x => x.chequeid == ancienid.Value);
+                Mychequeid = Selectedcheque == null ? null : ancienid;
             }
         }
 
@@ -862,7 +940,11 @@
                     {
                         if (ncheq == null || ncheq == "")
                         {
-                            MessageBox.Show("Numero de cheque non valide");
+                            // When the picker had nothing to offer, the reason follows the refusal.
+                            if (Messagecheque != null)
+                                MessageBox.Show("Numero de cheque non valide" + Environment.NewLine + Messagecheque);
+                            else
+                                MessageBox.Show("Numero de cheque non valide");
                             return false;
                         }
                     }
@@ -1004,6 +1086,9 @@
                     Mystatus0id = Entity.statusreglementid;
                     Mydate = Entity.date;
                     Myecheance = Entity.echeance;
+                    // Mymodeid returns early when the mode is unchanged, so the cheque hint is
+                    // worked out again for the record just loaded.
+                    maj_messagecheque();
                     // The setters raise events only when a value changes. These calls refresh the
                     // bindings even when a wrapper already held the loaded value.
                     this.RaisePropertyChanged((Expression<Func<depenseViewModel, decimal>>)(x => this.Mymontant));
